The guideline preview handles borderline geometry unreliably. A segment shorter than Revit can model, but longer than the tiny cut-off in use, still goes on to solid creation instead of being skipped. A line direction without length still gets an axis colour, though it points along no axis. A 45 degree line can switch colour on rounding noise alone.

Too-short segments should yield no shape and the invalid element id, as zero-length ones do. A direction without length should take its colour from the segment itself. Practically equal components should count as ties, resolved X, then Y, then Z. Clear-cut input must look as before.

I start with what Create accepts. It takes the vector from startPoint to endPoint and returns ElementId.InvalidElementId only when that vector is shorter than 1e-9 feet. Anything longer is normalized and handed to BuildCylinder, which extrudes a circular profile with GeometryCreationUtilities.CreateExtrusionGeometry. The existing comment treats 1e-9 as the point where a segment can no longer be normalized or extruded. That is right for normalizing, but far too optimistic for extruding.

Revit has its own lower bound for model geometry, Application.ShortCurveTolerance, which is about 0.0026 feet, or a little under 0.8 mm. Curves shorter than that are refused. An extrusion whose height is below it has side edges shorter than the tolerance, so the geometry call probably throws for such a height, although I would want to confirm exactly where it starts to fail. Even if some of these solids do get through, a preview 40 mm across and under a millimetre tall is a disc and shows no direction to anybody.

A concrete case is a start at (0, 0, 0) and an end at (0.001, 0, 0). The length is 0.001 feet, roughly 0.3 mm. Under the present check 0.001 is not below 1e-9, so the method carries on to build a solid. With the Revit tolerance as the limit, 0.001 is below about 0.0026 and Create returns the invalid id before any geometry call. A segment from (0, 0, 0) to (10, 0, 0) passes both checks and is built as it is now.

I read the limit from the document's application instead of writing 0.0026 into a constant. The number belongs to Revit, and a hand-copied figure would be one more value to keep true. The constructor already receives the document and rejects null, so reading the tolerance there, right after the cross-section service is created, is safe and leaves the constructor signature alone. The new limit is far above 1e-9, so it also covers coincident points and the old literal has no job left.

I also consider catching the exception around the build and turning it into the invalid id. I reject that, because it would hide unrelated geometry failures and would still let through a short disc if Revit happens to accept it. Checking the length up front says what is meant. The return value is not a new concept either: Create already gives back InvalidElementId for a segment with no length, so this widens an existing outcome. The route guideline port keeps the result as guidelineElementId; whether it treats the invalid id sensibly is still worth checking, but the need to do so exists today.

The second weak spot is the colour. Create deliberately tints by lineDirection and not by the start-to-end vector, and I keep that rule. However, only null is excluded for lineDirection, not a vector without length. ResolveAxisColor normalizes it and compares absolute components. Normalizing a zero vector in Revit probably hands the zero vector back, and then the first condition reads 0 >= 0 twice and the answer is red. The preview then claims an X axis line on no evidence.

Take a segment from (0, 0, 0) to (0, 10, 0) with a lineDirection of (0, 0, 0). Today the cylinder runs along Y and, on that reading of Normalize, comes out as Color(255, 0, 0). The segment's own unit vector is (0, 1, 0), which is already computed as normalizedDirection and is known to be good because the length check has passed. Using it as the fallback gives Color(0, 255, 0), which agrees with what is drawn.

Throwing an argument exception for a zero lineDirection is the other obvious answer. I do not choose it, because such a call goes through to a shape today and the colour is only a hint. Losing the whole preview over a tint would be a worse result than the present one. I use XYZ.IsZeroLength for the decision, since it applies Revit's own tolerance for a zero vector. That means a direction made only of numerical dust also falls back to the segment, which is what I want.

The third weak spot is the tie rule. The comment promises that ties go to X before Y and that (0.7071, 0.7071, 0) gives red. The comparisons are exact, though, so this holds only when the two components are bit-for-bit in the right order. A 45 degree line whose direction is calculated from model coordinates can easily have a Y component larger in the last digits.

With (0.70710678, 0.70710679, 0), the first condition fails because X is smaller than Y, the second holds, and the line is green. Its neighbour with the digits swapped is red. Under the new rule I take the largest absolute component, subtract a small tolerance of 1e-6, and return the colour of the first axis that reaches that threshold. The largest value here is 0.70710679, X is only about 1e-8 below it, and the result is red in both cases.

The tolerance must be small enough that no intentional direction is affected. On a unit vector 1e-6 corresponds to an angle far below anything visible, while rounding noise is normally many orders smaller still. For (0.6, 0.8, 0) the threshold is 0.799999, X misses it and Y reaches it, so green stays green. Y and Z within tolerance give green, and blue needs Z to lead both others by more than the tolerance. The comparison relies on unit length, so the method now takes a vector that has already been normalized, and its parameter name and documentation say so.

Comments need care because several of them would otherwise become false. The header says Create checks that the segment has length, the one above the check quotes 1e-9, and the colour comments describe a strict comparison and an unconditional use of lineDirection. The documentation of Create should also spell out when the invalid id comes back and what a direction without length means, since a caller can notice both.

Tests need a running Revit, since the document, the tolerance and the solid all come from it. They should pin down that a 0.001 foot segment returns InvalidElementId and leaves no new element, and that a segment comfortably above the tolerance still yields a valid id. For colours, I would check the override for a zero lineDirection on a Y segment, for the two nearly equal X and Y directions in both orders, for a Y and Z near-tie, and for (0.6, 0.8, 0) as the clear-cut case. A lineDirection along Z on an X segment should still be blue, which guards the rule that the caller's direction wins whenever it has one.

@@ -1,9 +1,10 @@
 /*
- * Draws a guideline preview as a thin solid cylinder. Create checks that the segment has length,
- * and BuildCylinder extrudes a circular profile whose in-plane axes come from the domain
- * cross-section service. The base class then turns the solid into a DirectShape and applies
- * graphic overrides. ResolveAxisColor tints the shape by the dominant axis of the line direction,
- * and only the element id is returned.
+ * Draws a guideline preview as a thin solid cylinder. Create checks that the segment is long enough
+ * for Revit to model, and BuildCylinder extrudes a circular profile whose in-plane axes come from
+ * the domain cross-section service. The base class then turns the solid into a DirectShape and
+ * applies graphic overrides. ResolveColorDirection falls back to the segment when the line
+ * direction has no length, ResolveAxisColor tints the shape by the dominant axis, and only the
+ * element id is returned.
  */
 using Autodesk.Revit.DB;
 using ObteRo.Domain.Guideline;
@@ -23,10 +24,22 @@
    private const double PreviewDiameterMillimeters = 40.0;
 
    /// <summary>
+   /// 単位ベクトルの成分同士を同値とみなす許容差
+   /// 45 度方向の線の色が丸め誤差で入れ替わるのを防ぐ
+   /// </summary>
+   private const double AxisTieTolerance = 1e-6;
+
+   /// <summary>
    /// 基準線方向ベクトルから主軸方向を判定し、
    /// 断面が十字になる直交対称方向を導出する Domain サービス
    /// </summary>
    private readonly GuidelineCrossSectionAxisDomainService _crossSectionAxisDomainService;
+
+   /// <summary>
+   /// プレビューを作成する線分の最小長さ (feet)
+   /// Revit が扱える最短の曲線長を使用する
+   /// </summary>
+   private readonly double _minimumSegmentLength;
 
    /// <summary>
    /// SurfaceGuidelinePreviewFactory のコンストラクタ
@@ -37,6 +50,8 @@
    {
       ArgumentNullException.ThrowIfNull(document);
       _crossSectionAxisDomainService = new GuidelineCrossSectionAxisDomainService();
+      // Revit owns this limit, so it is read from the application instead of being copied here.
+      _minimumSegmentLength = document.Application.ShortCurveTolerance;
    }
 
    /// <summary>
@@ -44,8 +59,11 @@
    /// </summary>
    /// <param name="startPoint">始点の3D座標</param>
    /// <param name="endPoint">終点の3D座標</param>
-   /// <param name="lineDirection">基準線の方向ベクトル</param>
-   /// <returns>作成された DirectShape の ElementId</returns>
+   /// <param name="lineDirection">基準線の方向ベクトル（長さがない場合は始点から終点への方向で色を決める）</param>
+   /// <returns>
+   /// 作成された DirectShape の ElementId
+   /// 線分が Revit で扱える長さより短い場合は ElementId.InvalidElementId
+   /// </returns>
    public ElementId Create(XYZ startPoint, XYZ endPoint, XYZ lineDirection)
    {
       ArgumentNullException.ThrowIfNull(startPoint);
@@ -53,17 +71,19 @@
       ArgumentNullException.ThrowIfNull(lineDirection);
 
       var direction = endPoint - startPoint;
-      // A segment shorter than 1e-9 feet cannot be normalized or extruded, so no shape is created
-      // and InvalidElementId is returned.
-      if (direction.GetLength() < 1e-9)
+      // A segment below Revit's short curve tolerance (about 0.0026 feet) is too short to model as
+      // a solid, so no shape is created and InvalidElementId is returned. Coincident points are
+      // covered by the same check.
+      if (direction.GetLength() < _minimumSegmentLength)
          return ElementId.InvalidElementId;
 
       var normalizedDirection = direction.Normalize();
       var geometryObjects = BuildCylinder(startPoint, endPoint, normalizedDirection);
       var directShape = CreateDirectShape(geometryObjects);
       // The colour follows lineDirection, not the start-to-end vector, so the caller's direction
-      // decides the tint.
-      var color = ResolveAxisColor(lineDirection);
+      // decides the tint. Only a lineDirection without length falls back to the segment.
+      var colorDirection = ResolveColorDirection(lineDirection, normalizedDirection);
+      var color = ResolveAxisColor(colorDirection);
       ApplyOverrides(directShape.Id, color, color, 55);
       return directShape.Id;
    }
@@ -103,23 +123,40 @@
    }
 
    /// <summary>
+   /// 色の判定に使う単位ベクトルを決定する
+   /// 基準線の方向ベクトルに長さがない場合は、線分の方向で代用する
+   /// </summary>
+   /// <param name="lineDirection">基準線の方向ベクトル</param>
+   /// <param name="segmentDirection">始点から終点への単位ベクトル</param>
+   /// <returns>色の判定に使う単位ベクトル</returns>
+   private static XYZ ResolveColorDirection(XYZ lineDirection, XYZ segmentDirection)
+   {
+      // A vector without length has no dominant axis, so any colour taken from it would be arbitrary.
+      if (lineDirection.IsZeroLength())
+         return segmentDirection;
+
+      return lineDirection.Normalize();
+   }
+
+   /// <summary>
    /// 基準線の方向ベクトルから視点を決め、その視点から見たときに見える面（主軸方向）の色を取得する
    /// </summary>
-   /// <param name="lineDirection">基準線の方向ベクトル</param>
+   /// <param name="unitDirection">正規化済みの方向ベクトル</param>
    /// <returns>軸方向に対応する R, G, B の色</returns>
-   private Color ResolveAxisColor(XYZ lineDirection)
+   private Color ResolveAxisColor(XYZ unitDirection)
    {
-      var normalizedDirection = lineDirection.Normalize();
-      var absX = Math.Abs(normalizedDirection.X);
-      var absY = Math.Abs(normalizedDirection.Y);
-      var absZ = Math.Abs(normalizedDirection.Z);
+      var absX = Math.Abs(unitDirection.X);
+      var absY = Math.Abs(unitDirection.Y);
+      var absZ = Math.Abs(unitDirection.Z);
 
-      // The largest absolute component picks the colour, and ties go to X before Y. For example,
-      // (0.6, 0.8, 0) gives green, (0.7071, 0.7071, 0) gives red, and only a strictly dominant Z
+      // The largest absolute component picks the colour. Components within AxisTieTolerance of it
+      // count as tied, and ties go to X, then Y, then Z. For example, (0.6, 0.8, 0) gives green,
+      // (0.70710678, 0.70710679, 0) gives red, and only a Z that leads by more than the tolerance
       // gives blue.
-      if (absX >= absY && absX >= absZ)
+      var tieThreshold = Math.Max(absX, Math.Max(absY, absZ)) - AxisTieTolerance;
+      if (absX >= tieThreshold)
          return new Color(255, 0, 0);
-      if (absY >= absX && absY >= absZ)
+      if (absY >= tieThreshold)
          return new Color(0, 255, 0);
       return new Color(0, 0, 255);
    }
